On phones, the hardware back button does nothing while the score or upgrade panel is open. The only way back is tapping the info button. Pressing back on either side panel should slide back to the info panel, and projects that handle back themselves should be able to turn this off.

The handler tracks the visible panel in `currentIndex`: 0 is scores, 1 is info, 2 is upgrade. Apart from `SetDefaultPosition` and `StageTitleHandler` writing `currentIndex` directly, the ways to move between them are the public `GotoScorePanel`, `GotoInfoPanel` and `GotoUpgradePanel` methods, which the menu buttons call. Nothing listens for the device back key. On Android a user who opens the upgrade panel and presses back gets no response, even though the natural home of this screen is the info panel.

The simplest place to handle this is an `Update` on this component, next to `Start`. `GotoInfoPanel` already does everything a return needs. It returns early when `currentIndex` is 1, kills running tweens by the `name` id, re-activates the info panel, slides this rect and the gold display back to x 0, and plays the button sound. So the new code only has to detect Escape and call it. I do not duplicate any tween logic, and I keep the same `OnCompeteTransition` cleanup path. Unity reports the Android back button as `KeyCode.Escape`, which also makes the behaviour testable in the editor.

Another menu script may already listen for Escape, for example to quit or close a popup; that still has to be checked. For that reason I add a public `backKeyToInfo` toggle, defaulting to true so the behaviour is on out of the box. It is an inspector field like the others, so existing wiring keeps compiling and nothing a caller sets changes. The check only acts when `currentIndex` is 0 or 2. At index 1 the key is ignored, so nothing plays a sound. `StageTitleHandler` resets `currentIndex` to 1 when play begins, so during a run the key should probably fall through untouched.

For example, with `currentIndex` 2 and back pressed, nothing happens today. With the new lines, `GotoInfoPanel` runs, `currentIndex` becomes 1 and both rects tween to x 0. With `currentIndex` 1, both today and after the change, the key does nothing. A test should press Escape after opening the upgrade panel and expect index 1. It should do the same from the score panel. It should also confirm that disabling `backKeyToInfo` leaves index 2 in place.

@@ -67,6 +67,10 @@
 	/// Secondary UIs in game's color.
 	/// </summary>
 	public Image[] willChangeColors;
+	/// <summary>
+	/// Whether the device back key (Escape) returns from the score or upgrade panel to the info panel.
+	/// </summary>
+	public bool backKeyToInfo = true;
 
 	/// <summary>
 	/// scaleY for 16:9
@@ -78,6 +82,15 @@
 		// This is 1 on 16:9. On 1080x2160 it is ≈ 0.889, so the 350 offset becomes ≈ 311.
 		scaleY = 1.7777778f / ((float)Camera.main.pixelWidth / (float)Camera.main.pixelHeight);
 		SetDefaultPosition ();
+	}
+	private void Update () {
+		// The device back key (Escape in the editor) slides back from the score or upgrade panel.
+		if (!backKeyToInfo || !Input.GetKeyDown (KeyCode.Escape)) {
+			return;
+		}
+		if (currentIndex == 0 || currentIndex == 2) {
+			GotoInfoPanel ();
+		}
 	}
 	/// <summary>
 	/// Sets the default position.
